In the photo window there is only one current view: rotation, pan, zoom and field of view. Once the user moves away from a detail, the earlier view is gone and must be set up again by hand, which is tedious while measuring.

Let the user bookmark the current view with Ctrl+Shift+B and return to it with Ctrl+B. One bookmark, kept while the window lives, is enough. It must apply only to the photo it was taken on, and neither key may act while a mouse button is held. Shortcuts the window's menus already use keep priority.

The form keeps its view as a handful of fields: m_trans, m_transDelta, m_scale and m_fovYDEG, together with the rotation pair m_rotAngleDeg and m_rotAngleDeltaDeg. Each of them holds one value, the one in force now. Nothing beside them remembers an earlier view, so any pan or zoom overwrites the only record of where the user was. While measuring, people probably move between an overview and a close detail many times, and each return means finding the detail again.

An example shows the gap. Suppose m_trans is (120, -45), m_scale is (2.5, 2.5), m_rotAngleDeg is 90 and m_fovYDEG is 45, and the user then pans to (0, 0) and zooms to (1, 1). With the present fields, 120, -45 and 2.5 no longer exist in the view state. With the bookmark, Ctrl+Shift+B copies all four values before the move, and Ctrl+B puts (120, -45), (2.5, 2.5), 90 and 45 back. The user can wander off again afterwards and press Ctrl+B once more, because recalling does not consume the bookmark.

I store the four values in plain sibling fields with a Bookmarked part in the name. This form already pairs a value with a variant of itself in that way, as m_trans and m_transDelta show. A separate bookmark class or a list of named bookmarks would need some user interface to manage it, and one remembered view covers the need. An automatic "previous view" history would be another route, but it would have to hook every place that changes the view, and those places are probably spread over the mouse handling. An explicit key needs no such hooks.

The bookmark has to belong to a photo. A pan and a scale that frame a weld in one picture mean little in another picture, whose size may differ. I therefore record the FullName of m_imgFileInfo with the view and compare it on recall. I compare paths and not FileInfo references, because reopening the same photo probably creates a new FileInfo object. The comparison ignores case, as Windows paths do, and that is why System is imported for StringComparison. If the view was bookmarked on C:\a\one.jpg, then Ctrl+B does nothing on C:\a\two.jpg and works again once C:\A\ONE.jpg is open.

The same comparison covers the state before any bookmark exists. m_imgPathBookmarked is then null and matches no FullName, so the default scale of (0, 0) in the bookmark fields can never reach m_scale. With no photo loaded, m_imgFileInfo is presumably null, and both operations return false without touching anything.

Drags need care. The delta fields probably hold the part of a pan or rotation that is not committed yet, and swapping the committed value underneath them would make the image jump when the button is released. The three flags m_mouseLeftIsDown, m_mouseMiddleIsDown and m_mouseRightIsDown already tell me whether a button is held, so one private property combines them and both operations refuse while it is true. On a successful recall I also set m_rotAngleDeltaDeg to 0 and m_transDelta to an empty PointF, so that no leftover is added to the restored values. Only committed values are ever bookmarked.

For the keys I override ProcessCmdKey, since it also receives keys pressed while a child control has the focus. The base implementation is called first, and a true result is returned at once, so a menu item that already uses Ctrl+B or Ctrl+Shift+B keeps it. If an operation refuses, the override returns false and the key travels on as it does now. A KeyDown handler for the same combinations would lose them whenever the bookmark acts. I still have to check that there is no such handler, and that no other part of this partial class overrides ProcessCmdKey already.

After a recall the picture must be repainted. The drawing probably happens in a child control, so I call Invalidate(true), which includes the children. I still have to check that the paint code reads the view fields afresh each time and does not need a separate projection update. I leave m_fullImageScale alone, because I would only be guessing at when it is recalculated. No setting or file is written, so the bookmark ends with the window, and no constructor is involved.

A test should pin down the round trip: bookmark, change all four values, recall, and expect the first four values with both deltas at zero. It should also check that recall without a bookmark, on a different photo, or with any one of the three button flags set leaves every view field as it was. A further case should store while a button is held and confirm that an earlier bookmark survives. Finally, a menu item that owns Ctrl+B should still receive it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private Image m_img;
         private Image m_imgUD;
         private FileInfo m_imgFileInfo;
+        private string m_imgPathBookmarked; // photo the bookmarked view belongs to, null while there is no bookmark
         private clsConfiguration m_imgFileConfig; // regularly set as some properties are set later in UI and we want to know which ones have been set by INI vs XML
         private RectangleF m_rcGL;
         private PointF m_center;
@@ -46,6 +48,11 @@
         private PointF m_transDelta;
         private PointF m_scale;
         private float m_fovYDEG;
+        // bookmarked view, committed values only (the deltas are never bookmarked)
+        private float m_rotAngleBookmarkedDeg;
+        private PointF m_transBookmarked;
+        private PointF m_scaleBookmarked;
+        private float m_fovYBookmarkedDEG;
         private float m_fullImageScale;
         /// <summary>
         /// A PointF, so the horizontal and vertical factors are held apart and may differ.
@@ -58,6 +65,10 @@
         private bool m_mouseLeftIsDown;
         private bool m_mouseMiddleIsDown;
         private bool m_mouseRightIsDown;
+        /// <summary>
+        /// True while any button is held, so a drag may still be changing the view.
+        /// </summary>
+        private bool AnyMouseButtonIsDown => m_mouseLeftIsDown || m_mouseMiddleIsDown || m_mouseRightIsDown;
 
         // 3d objects
         private cls3DPipe m_3DPipe;
@@ -79,5 +90,48 @@
         private clsPrefs m_prefs;
 
         private const string CLASS_NAME = "TORLATIX.PhotoAssistantVX.frmMain";
+        private const Keys KEYS_BOOKMARK_VIEW = Keys.Control | Keys.Shift | Keys.B;
+        private const Keys KEYS_RECALL_VIEW = Keys.Control | Keys.B;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // existing menu shortcuts go first
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == KEYS_BOOKMARK_VIEW)
+                return BookmarkView();
+            if (keyData == KEYS_RECALL_VIEW)
+                return RecallBookmarkedView();
+            return false;
+        }
+
+        private bool BookmarkView()
+        {
+            if (m_imgFileInfo == null || AnyMouseButtonIsDown)
+                return false;
+            m_imgPathBookmarked = m_imgFileInfo.FullName;
+            m_rotAngleBookmarkedDeg = m_rotAngleDeg;
+            m_transBookmarked = m_trans;
+            m_scaleBookmarked = m_scale;
+            m_fovYBookmarkedDEG = m_fovYDEG;
+            return true;
+        }
+
+        private bool RecallBookmarkedView()
+        {
+            if (m_imgFileInfo == null || AnyMouseButtonIsDown)
+                return false;
+            // a view only makes sense on the photo it was taken on
+            if (!string.Equals(m_imgPathBookmarked, m_imgFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            m_rotAngleDeg = m_rotAngleBookmarkedDeg;
+            m_rotAngleDeltaDeg = 0f;
+            m_trans = m_transBookmarked;
+            m_transDelta = PointF.Empty;
+            m_scale = m_scaleBookmarked;
+            m_fovYDEG = m_fovYBookmarkedDEG;
+            Invalidate(true);
+            return true;
+        }
     }
 }
